Several steps of the joint calculation are written out twice with only an input or a text differing. The splitting check has a full copy per direction, the tension row force a full copy per share of the axial force, and both branches for the effective flange length set the rectangle edges and the length separately. A correction to one copy can easily miss the other. Each of these calculations should be stated once. Every calculated value, report line and the order of the lines must stay exactly as they are today.

Three calculations are repeated here. The splitting check computes 0.25 times one minus a width ratio times AxialForce, reports it, divides by max_statische_inspanning and reports that, then does all of it again for Depth1 and Depth2. The Tmax formula appears in two switch cases that differ in the factor and the report text. The flange length branch computes b_profiel plus twice CompressionZone in its condition and again in its body, and each arm sets Distance2 and Distance4 for itself.

None of this is wrong today, but the copies have already started to drift in spelling. One splitting text divides AxialForce by 1000d and the other by 1000, and the two Tmax texts differ in the same way. The second splitting result is also stored in cUC_splijten_Rd1, the variable of the first direction, which needs a comment to explain it. These are the traces of a block that was repeated and then adjusted, and the next correction to the formula could land in only one of them.

For splitting I want one private method that takes the loaded width, the spread width, the row capacity and the two report formats. It computes the force, writes its line, computes the ratio and writes that line. The caller invokes it first with StartWidth and EndWidth, then with Depth1 and Depth2, so the four report lines keep their order. The reused variable disappears, and the comment about it goes too, because it would no longer be true. The comment with the worked example stays above the two calls, where it still describes what happens.

I pass the formats as strings rather than passing the numbers of the table entries. The call sites then keep their GetString calls with literal numbers, so a search for a number still leads to the check that uses it, and the method needs no knowledge of the table. The one consequence is that both formats of a direction are fetched before its first line is written. That lookup probably has no side effects, so the report should not notice.

Take StartWidth 300, EndWidth 600, AxialForce 400e3 and a max_statische_inspanning of 250. The present lines give 0.25 * 0.5 * 400e3 = 50e3, report it as 50 after the division by 1000d, and then report a ratio of 200. The shared method evaluates the same expression with the same operands and gives 50e3 and 200 again. For the second direction, Depth1 200 and Depth2 800 give 75e3 and 300 both ways. I carry the formula over as it stands, since judging the capacity figure is a separate question.

For the tension rows the method takes the share and the format, and sets Tmax itself before it writes the line. Returning the value and assigning it in the switch would also work, but then the report line would be written before Tmax is set, which reverses today's order for no gain. With an axial force of 90e3 in absolute value, a moment of 12e6 and LeverArmIII 240, the Level2 group gives 30e3 + 50e3 = 80e3, and the Level1 group gives 45e3 + 50e3 = 95e3. Both results are unchanged, because 0.5d and 1d / 3d are still what multiplies the absolute axial force. The case labels stay as they are, so the mapping from ConfigType to share can still be read in the switch.

The flange length does not need a method. I compute leff first, compare it with BearingLimit, and replace it by BearingLimit when it is not smaller. Distance2 is then half of leff, and Distance4 its negative, after the branch. With b_profiel 200, CompressionZone 30 and BearingLimit 400, both forms give leff 260 and edges at 130 and -130. With BearingLimit 250 both give 250, 125 and -125. At exact equality the strict comparison still chooses the BearingLimit text, as it does now.

One detail there deserves care. Today the unclipped Distance2 is b_profiel / 2d + CompressionZone, while I would write (b_profiel + 2d * CompressionZone) / 2d. Multiplying and dividing by two is exact in binary floating point at these magnitudes, so the single addition rounds the same way and the two agree to the last bit.

Using 1000d for both report texts is harmless if AxialForce is a double, which it probably is. The same applies to the widths that become double parameters. I still have to check those declarations, because an integer field would divide differently. CalculateCompressionJoint and RunShearDesign are called without arguments from the Calculate part of Module211, and neither signature changes. The new methods are private, so nothing outside the class can come to depend on them.

A test should compare the complete report text, in order, before and after for a few inputs. It should cover an overloaded joint that reaches the splitting lines in both directions, a flange length below, equal to and above BearingLimit, and one tension case from each of the two share groups with Tmax checked against the figures above.

@@ -67,24 +67,22 @@
             prents[0].Distance3 = -ProfileHeight / 2d + FlangeThickness + CompressionZone;
             WriteReport(str);
             // The effective length along the flange never exceeds BearingLimit.
-            if (b_profiel + 2d * CompressionZone < BearingLimit)
-            {
-                prents[0].Distance2 = b_profiel / 2d + CompressionZone;
-                prents[0].Distance4 = -prents[0].Distance2;
-                leff = b_profiel + 2d * CompressionZone;
+            leff = b_profiel + 2d * CompressionZone;
+            if (leff < BearingLimit)
+            {
                 str = string.Format(
                     ConcreteDesign.StringTable.GetString(288262),
                     b_profiel, CompressionZone, leff);
             }
             else
             {
-                prents[0].Distance2 = BearingLimit / 2d;
-                prents[0].Distance4 = -prents[0].Distance2;
                 leff = BearingLimit;
                 str = string.Format(
                     ConcreteDesign.StringTable.GetString(288369),
                     leff);
             }
+            prents[0].Distance2 = leff / 2d;
+            prents[0].Distance4 = -prents[0].Distance2;
             WriteReport(str);
 
             //symmetrisch ten opzichte van de xas
@@ -204,24 +202,10 @@
                     // Splitting force grows as the loaded width falls below the spread width.
                     // Example: StartWidth = 300, EndWidth = 600, N = 400e3 gives 0.25 * 0.5 *
                     // 400e3 = 50e3.
-                    double Fsb_NRd1 = 0.25 * (1d - StartWidth / EndWidth) * AxialForce;
-                    str = string.Format(ConcreteDesign.StringTable.GetString(289755),
-                                    StartWidth, EndWidth, AxialForce / 1000d, Fsb_NRd1 / 1000d);
-                    WriteReport(str);
-                    double cUC_splijten_Rd1 = Fsb_NRd1 / max_statische_inspanning;
-                    str = string.Format(ConcreteDesign.StringTable.GetString(289963), Fsb_NRd1, max_statische_inspanning, cUC_splijten_Rd1);
-                    WriteReport(str);
-
-                    double Fsb_NRd2 = 0.25 * (1d - Depth1 / Depth2) * AxialForce;
-                    str = string.Format(ConcreteDesign.StringTable.GetString(290099),
-                                        Depth1, Depth2, AxialForce / 1000, Fsb_NRd2 / 1000d);
-                    WriteReport(str);
-                    // The same variable is reused for the second direction, so only that UC
-                    // remains after this block.
-                    cUC_splijten_Rd1 = Fsb_NRd2 / max_statische_inspanning;
-                    str = string.Format(ConcreteDesign.StringTable.GetString(290307),
-                                        Fsb_NRd2, max_statische_inspanning, cUC_splijten_Rd1);
-                    WriteReport(str);
+                    ReportSplittingDirection(StartWidth, EndWidth, max_statische_inspanning,
+                                    ConcreteDesign.StringTable.GetString(289755), ConcreteDesign.StringTable.GetString(289963));
+                    ReportSplittingDirection(Depth1, Depth2, max_statische_inspanning,
+                                    ConcreteDesign.StringTable.GetString(290099), ConcreteDesign.StringTable.GetString(290307));
                 }
             }
 
@@ -234,6 +218,18 @@
 
                 CalculateShearCapacity(aantal_bouten_op_afschuiving);
             }
+        }
+
+        // Reports the splitting force and its UC for one direction of the plate.
+        private void ReportSplittingDirection(double loadedWidth, double spreadWidth, double max_statische_inspanning,
+                                              string forceFormat, string ucFormat)
+        {
+            double Fsb_NRd = 0.25 * (1d - loadedWidth / spreadWidth) * AxialForce;
+            str = string.Format(forceFormat, loadedWidth, spreadWidth, AxialForce / 1000d, Fsb_NRd / 1000d);
+            WriteReport(str);
+            double cUC_splijten_Rd = Fsb_NRd / max_statische_inspanning;
+            str = string.Format(ucFormat, Fsb_NRd, max_statische_inspanning, cUC_splijten_Rd);
+            WriteReport(str);
         }
 
         private void RunShearDesign()
@@ -271,6 +267,15 @@
             {
                 CalculateShearCapacity(aantal_bouten_op_afschuiving);
             }
+        }
+
+        // Sets and reports Tmax: the given share of the axial force plus the moment couple over
+        // LeverArmIII.
+        private void CalculateTmaxFromAxialShare(double axialShare, string format)
+        {
+            Tmax = axialShare * System.Math.Abs(AxialForce) + System.Math.Abs(DesignMoment) / LeverArmIII;
+            str = string.Format(format, System.Math.Abs(AxialForce) / 1000d, System.Math.Abs(DesignMoment) / 1e+6, LeverArmIII, Tmax / 1000d);
+            WriteReport(str);
         }
 
         private void CalculateStressDistribution()
@@ -335,18 +340,14 @@
                     case ConfigurationType.Level1:
                     case ConfigurationType.Level5:
                         {
-                            Tmax = 0.5d * System.Math.Abs(AxialForce) + System.Math.Abs(DesignMoment) / LeverArmIII;
-                            str = string.Format(ConcreteDesign.StringTable.GetString(291246), System.Math.Abs(AxialForce) / 1000d, System.Math.Abs(DesignMoment) / 1e+6, LeverArmIII, Tmax / 1000d);
-                            WriteReport(str);
+                            CalculateTmaxFromAxialShare(0.5d, ConcreteDesign.StringTable.GetString(291246));
                             break;
                         }
                     case ConfigurationType.Level2:
                     case ConfigurationType.Level3:
                     case ConfigurationType.Level4:
                         {
-                            Tmax = 1d / 3d * System.Math.Abs(AxialForce) + System.Math.Abs(DesignMoment) / LeverArmIII;
-                            str = string.Format(ConcreteDesign.StringTable.GetString(291490), System.Math.Abs(AxialForce) / 1000, System.Math.Abs(DesignMoment) / 1e+6, LeverArmIII, Tmax / 1000d);
-                            WriteReport(str);
+                            CalculateTmaxFromAxialShare(1d / 3d, ConcreteDesign.StringTable.GetString(291490));
                             break;
                         }
                 }
